When the context menu is opened from the keyboard, a target item that is only partly in view, or wider than its list box, is ignored, and the menu appears at the list box's corner. It should open on the part of the item the user can see. Fully visible items must keep their current placement.

The keyboard path computes the item's rectangle in the list box's coordinates and uses it only when listBoxBounds.Contains(itemBounds) is true. Anything else falls back to the origin. That test is stricter than it needs to be: an item cut by a few pixels at the top is still a perfectly good target, and an item wider than the list box can never pass, however it is scrolled. In a list with long rows the menu would therefore always open in the corner, away from the item it applies to.

Simply relaxing Contains to an overlap test is not enough, because the offsets come from itemPosition and the item's full size. A long row's center could then lie beyond the right edge, and a row scrolled far to the left would give a negative offset. I prefer to intersect the two rectangles and derive both offsets from the result, so the anchor follows what is on screen. For a contained item the intersection is the item's own rectangle, so its offsets do not change.

Take a list box 300 wide and 200 high. An item at X = 0, Y = 40, 500 wide and 20 high gets the origin today; it will get a vertical offset of 50 and a horizontal offset of 150 when centered, or 8 otherwise. An item at Y = -5 with height 20 also gets the origin today; its visible part runs from 0 to 15, so the vertical offset becomes 7.5. A contained item at X = 0, Y = 40, 200 wide and 20 high keeps 50 vertically, and 100 or 8 horizontally.

Rectangles that only share an edge intersect in a rectangle with no area, so I require a positive width and height; an empty intersection fails the same check. Items entirely out of view thus still fall back to the origin. The 8-pixel inset stays fixed, so on a very thin visible sliver it can land just past it, which I accept. Tests should pin the wide row, the row clipped at the top, the edge-touching row and an unchanged contained row, each with centering on and off. The comments that speak of the whole item's center or middle have to follow.

@@ -4,8 +4,8 @@
  * setting it to false unsubscribes them. A mouse press makes the menu open at the pointer.
  * Shift+F10 or the Apps key places the menu relative to the focused or selected item.
  * IsHorizontallyCenteredOnItemForKeyboard is read only by the keyboard path, where it picks the
- * item's horizontal center over a fixed 8-pixel inset. Both handlers only write ContextMenuService
- * offsets and placement on the list box itself.
+ * horizontal center of the item's visible part over a fixed 8-pixel inset. Both handlers only write
+ * ContextMenuService offsets and placement on the list box itself.
  */
 #pragma warning disable SA1633
 #pragma warning disable CA1707
@@ -178,24 +178,25 @@
                     Rect itemBounds = new Rect(itemPosition, new Vector(listBoxItem.ActualWidth, listBoxItem.ActualHeight));
                     Rect listBoxBounds = new Rect(0, 0, listBoxParent.ActualWidth, listBoxParent.ActualHeight);
 
-                    // Only an item lying wholly inside the list box is used; an item at Y = -5
-                    // that is partly scrolled out fails this test and falls back to the origin.
-                    if (listBoxBounds.Contains(itemBounds) == true)
+                    // Only the part of the item inside the list box counts. An item wholly out of
+                    // view, or merely touching an edge, has no such part and falls back to the origin.
+                    Rect visibleBounds = Rect.Intersect(itemBounds, listBoxBounds);
+                    if (visibleBounds.Width > 0 && visibleBounds.Height > 0)
                     {
                         if (GetIsHorizontallyCenteredOnItemForKeyboard(listBoxParent) == true)
                         {
-                            // Example: an item at X = 0 with width 200 gives an offset of 100;
+                            // Example: a visible part at X = 0 with width 200 gives an offset of 100;
                             // without centering the offset would be 8.
-                            ContextMenuService.SetHorizontalOffset(listBoxParent, itemPosition.X + listBoxItem.ActualWidth / 2.0);
+                            ContextMenuService.SetHorizontalOffset(listBoxParent, visibleBounds.X + visibleBounds.Width / 2.0);
                         }
                         else
                         {
-                            ContextMenuService.SetHorizontalOffset(listBoxParent, itemPosition.X + 8.0);
+                            ContextMenuService.SetHorizontalOffset(listBoxParent, visibleBounds.X + 8.0);
                         }
 
-                        // Vertically the menu always starts at the item's middle, so Y = 40 with
-                        // height 20 gives 50.
-                        ContextMenuService.SetVerticalOffset(listBoxParent, itemPosition.Y + listBoxItem.ActualHeight / 2.0);
+                        // Vertically the menu always starts at the middle of the visible part, so
+                        // Y = 40 with height 20 gives 50.
+                        ContextMenuService.SetVerticalOffset(listBoxParent, visibleBounds.Y + visibleBounds.Height / 2.0);
                         isPlacementApplied = true;
                     }
                 }
